The knockdown count form has several weak spots. When the level manager is missing, the end-of-match check goes wrong. With three knockdowns on the AI side it calls into a null manager and throws. With three on the player side it starts an ordinary count, but no revive handler is attached. The count itself is driven by a flag plus an index that is pushed to an extra value just to trigger the KO. A delay that finishes after a revive can still switch the counter on. Please make each part of the count clear: the wait, the count, the KO hand-off and the end of the match. More than two knockdowns on either side must always end the match. A revive must stop the count for good.

The form has three jobs: decide whether the match is over, wait a second, and then tick through nine atlas cells before opening the KO form. The current code spreads those stages over a boolean, an index and a coroutine, and none of them says which stage the form is in.

The clearest fault is in Setup. The condition reads `theManager != null && Player > 2 || AI > 2`, and in C# `&&` binds tighter than `||`. It is evaluated as `(theManager != null && Player > 2) || AI > 2`. Take a case where the manager cast yields null, the player has 3 knockdowns and the AI has 0. That gives `(false && true) || false`, which is false, so a countdown starts. SetupEvents tests `3 <= 2` and does not attach the revive handler, so the two methods disagree about the same round. Now take the AI with 3 and the null manager. That gives `false || true`, so the branch runs and `theManager.MatchIsOver()` dereferences null. The null check was clearly meant to guard only that call, not the knockdown decision.

My fix is to make the knockdown question a single private predicate. It asks whether either side has more than a named limit of 2, and both Setup and SetupEvents call it. The limit becomes a constant so the number lives in one place. In Setup, a true result always leads to the wrap-up form, and MatchIsOver is called only if the manager exists. I keep the cast of the level manager where it is, before the branch, so a cast failure behaves exactly as it does now. For the two examples, both now go to the wrap-up form: the first no longer runs a count without a revive hook, and the second no longer throws. When the manager is present, the decision is unchanged. Either side above 2 ends the match, otherwise the count starts.

The second weak spot is the counting logic in Update. bGoNow only means the delay is over. Getting from the last cell to the KO form relies on nCounterNumber reaching 9, then being bumped to 10 by one branch so a later else-if sees 10 > 9 in the same frame. The comment about adding "the go for the counter" suggests an extra step, but nothing extra is shown or played. It is a roundabout way of saying "once the ninth animation has finished, open KO". The doc comment on nCounterNumber has to describe the 10 only because of this trick.

I replace bGoNow with a small private enum of phases: waiting, counting, finished and stopped. It lives in the class so nothing outside it sees it. Update returns at once unless the phase is counting. It also returns while the CounterDown animation is playing. If cells remain, it shows the next one, plays the sound and animation, and advances the index, as it does now. Otherwise it sets the phase to finished and opens the KO form once. Walking it through: after the delay the index is 0 and the animation is idle, so cell 0 plays and the index becomes 1. This continues until cell 8 plays and the index becomes 9. On the first idle frame after that, the old code went from 9 to 10 and opened KO in that frame. The new code takes the else branch at 9 and opens KO in that frame too. The frame timing and the final visible result match, and the index never passes 9.

I considered keeping the boolean and adding a second one for "handed off". Two booleans allow four combinations, and one of them is meaningless, while the enum names exactly the states the form passes through. I also considered removing the coroutine and counting the delay in Update with deltaTime. That would mean rethinking the StopAllCoroutines calls, which also affect other coroutines on the shared Game object. The task does not ask for that, and their reach is worth keeping as it is.

The third weak spot is the revive path. GotOutofCounter unpauses and restores the saved form, but the delay coroutine started in Setup keeps running on Game.Instance. When it wakes, it sets bGoNow and reactivates the counter if the object still exists. After a revive, that would switch on a counter that should be gone. Now GotOutofCounter sets the phase to stopped first. The coroutine only moves from waiting to counting, so a late wake-up after a revive or an ended match does nothing and leaves the counter hidden. I keep the existing `if (theCounter)` test, which still protects against a destroyed counter.

Setup also puts the phase back to waiting before it decides anything. The field initialiser already does this on a new form, but saying it in Setup keeps the method self-contained. In the match-over branch I set the phase to stopped, so even a stray delay from another source cannot move this form into counting.

Edge cases: if the revive event fires during counting, the phase becomes stopped and any further Update calls return at once, so KO cannot open after a revive. If both sides have more than 2 knockdowns, the predicate is true and the wrap-up path runs once, as before. If either side has exactly 2, the predicate is false, the revive handler is attached, and the count starts, as before. ClearEvents still removes a freshly built delegate of GotOutofCounter, which works because delegate equality compares target and method. It needs no change, because the condition that attaches the handler now matches Setup's decision.

Comments have to follow the code. The class header says the coroutine "sets bGoNow", so I reword that part and add that a revive also stops the count. The nCounterNumber summary must drop the step to 10. The long comment in Update about 9 becoming 10 goes away along with that logic. The SetupEvents comment about sharing Setup's limit stays true and now holds by construction. The comment on the Setup branch names the constant instead of repeating "two".

Callers are unaffected. The HUD builds the form with `new GuiFormCounter(theGuiManager, this)`, and the controller checks `typeof(GuiFormCounter)`. The constructor, the type and every public or overridden member keep their signatures. The only behaviour a caller would notice is the match-end fix when the level manager is missing. A wrap-up replaces both the unguarded count and the null dereference.

Tests should pin down four things. With a null level manager and 3 knockdowns on either side, Setup reaches the wrap-up form without throwing. With a present manager and at most 2 knockdowns on each side, the revive handler is attached and the count starts. A full count plays exactly nine cells, in the order of theCountPosition, and opens the KO form exactly once, on the first idle frame after the ninth. A revive fired during the one-second wait leaves the counter inactive and never reaches KO.

@@ -1,10 +1,11 @@
 /*
  * Runs the count shown after a round ends. The constructor saves the calling form so play can
  * return to it. Setup then takes one of two paths. If either side has more than two knockdowns,
- * the match ends and the wrap-up form takes over. Otherwise a one-second coroutine sets bGoNow and
- * shows the counter. From then on, Update steps nCounterNumber through the nine atlas cells,
- * replaying the CounterDown animation for each, and opens the KO form after the last one. If the
- * revive event fires first, GotOutofCounter unpauses the game and restores the saved form.
+ * the match ends and the wrap-up form takes over. Otherwise a one-second coroutine moves the form
+ * from waiting to counting and shows the counter. From then on, Update steps nCounterNumber
+ * through the nine atlas cells, replaying the CounterDown animation for each, and opens the KO
+ * form once after the last one. If the revive event fires first, GotOutofCounter stops the count
+ * for good, unpauses the game and restores the saved form.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,25 @@
 	private const string sFormName		    = "Form_Counter";
 	private const string sCounter		    = "Counter";
 	private const string sNumberAtlas	    = "NumberAtlas";
+	/// <summary>
+	/// Most knockdowns either side may take before the match ends instead of counting.
+	/// </summary>
+	private const int    nMaxKnockDowns     = 2;
+	#endregion
+
+	#region Private Types
+	/// <summary>
+	/// The stages the counter moves through. It waits out the delay, counts the nine cells, and
+	/// then either hands over to the KO form or stops for good when the match ended or the
+	/// fighter got up.
+	/// </summary>
+	private enum eCounterPhase
+	{
+		eWaiting,
+		eCounting,
+		eFinished,
+		eStopped
+	}
 	#endregion
 	
 	#region Private Variables
@@ -31,15 +51,16 @@
                                            new Vector2( 1.0f/3.0f, 0.0f/3.0f ),
                                            new Vector2( 2.0f/3.0f, 0.0f/3.0f ) }; 
     /// <summary>
-    /// Index of the next atlas cell to show. It runs 0 to 8 for the cells, becomes 9 after the last
-    /// cell plays and 10 just before the KO form opens. The cells run row by row from the top-left
-    /// of a 3x3 atlas, so index 4 is (1/3, 1/3).
+    /// Index of the next atlas cell to show. It runs 0 to 8 for the cells and becomes 9 once the
+    /// last cell has started playing; it never goes past that. The cells run row by row from the
+    /// top-left of a 3x3 atlas, so index 4 is (1/3, 1/3).
     /// </summary>
     private int    nCounterNumber;
     /// <summary>
-    /// Stays false until the delay coroutine sets it, so Update does nothing during the wait.
+    /// Where the counter is. It starts at eWaiting so Update does nothing during the delay, and
+    /// only the delay coroutine moves it on to eCounting.
     /// </summary>
-    private bool bGoNow;
+    private eCounterPhase theCounterPhase = eCounterPhase.eWaiting;
 	#endregion
 
     public GuiFormCounter( GuiManager theManager, GuiFormController theForm )
@@ -68,12 +89,15 @@
         theNumberAtlas.material.SetTextureOffset("_MainTex", theCountPosition[nCounterNumber]);
         // The counter stays hidden until the delay coroutine reactivates it.
         theCounter.gameObject.SetActiveRecursively(false);
-        bGoNow = false;
+        theCounterPhase = eCounterPhase.eWaiting;
         BattleLevelManager theManager = (BattleLevelManager)Game.Instance.GetLevelManager;
-        // More than two knockdowns on either side ends the match here instead of counting.
-        if (theManager != null && Stats.Instance.GetEndofRoundDataForPlayer().nKnockDown > 2
-            || Stats.Instance.GetEndofRoundDataForAI().nKnockDown > 2) {
-            theManager.MatchIsOver();
+        // More than nMaxKnockDowns on either side ends the match here instead of counting. The
+        // knockdowns alone decide this; the level manager is only told when there is one.
+        if (IsMatchOverOnKnockDowns()) {
+            theCounterPhase = eCounterPhase.eStopped;
+            if (theManager != null) {
+                theManager.MatchIsOver();
+            }
             theGuiManager.GuiForm = new GuiFormWrapUp(theGuiManager, this);
         } else {
             Game.Instance.StartCoroutine(IEWaitForThisLongBeforeCountdown(1.0f));
@@ -85,12 +109,20 @@
         base.SetupEvents();
         // Uses the same knockdown limit as Setup, so the revive handler is attached only when a
         // countdown will actually run.
-        if ( Stats.Instance.GetEndofRoundDataForPlayer().nKnockDown <= 2
-            
-            && Stats.Instance.GetEndofRoundDataForAI().nKnockDown <= 2)
+        if (!IsMatchOverOnKnockDowns())
         {
             GuiListener.Instance.evnt_RevivedFromCountDown +=new GuiListener.GuiEventHandlerNoParameters(GotOutofCounter); 
         }
+    }
+
+    /// <summary>
+    /// True when either side has taken more than nMaxKnockDowns, which ends the match instead of
+    /// starting a count. Setup and SetupEvents both ask this so they cannot disagree.
+    /// </summary>
+    private bool IsMatchOverOnKnockDowns()
+    {
+        return Stats.Instance.GetEndofRoundDataForPlayer().nKnockDown > nMaxKnockDowns
+            || Stats.Instance.GetEndofRoundDataForAI().nKnockDown > nMaxKnockDowns;
     }
 
     public override void ClearEvents()
@@ -103,34 +135,33 @@
 	#region Update Implementation
     public override void Update()
     {
-        if (bGoNow)
-        {
-            // After cell 8 finishes, nCounterNumber is 9. This bumps it to 10, the first branch
-            // below is skipped, and the else-if opens the KO form in the same frame.
-            if (!theCounter.isPlaying && nCounterNumber == theCountPosition.Length)
-            {
-                //This will add one mor time to our counting so we add in 
-                //the go for the counter
-                ++nCounterNumber;
-            }
-            // Each time the animation stops, shows the next cell, plays the tick sound and
-            // animation, and advances the index.
-            if (!theCounter.isPlaying && nCounterNumber < theCountPosition.Length)
-            {
-                Sound.PlaySound(Sound.eSoundID.eCountDown);
-                theNumberAtlas.material.SetTextureOffset("_MainTex", theCountPosition[nCounterNumber]);
-                theCounter.Play("CounterDown");
-                ++nCounterNumber;
-            }
-            else if (nCounterNumber > theCountPosition.Length)
-            {
-                Game.Instance.StopAllCoroutines();
-                // Builds the KO form first, then removes this form's objects.
-                theGuiManager.GuiForm = new GuiFormKO(theGuiManager, this);
-                FindFormAndRemove(this.GetType());
-            }
-
-
+        // Nothing happens until the delay is over, and nothing more once the count has been
+        // handed on or abandoned.
+        if (theCounterPhase != eCounterPhase.eCounting)
+        {
+            return;
+        }
+        // Each cell waits for the previous CounterDown animation to finish.
+        if (theCounter.isPlaying)
+        {
+            return;
+        }
+        if (nCounterNumber < theCountPosition.Length)
+        {
+            // Shows the next cell, plays the tick sound and animation, and advances the index.
+            Sound.PlaySound(Sound.eSoundID.eCountDown);
+            theNumberAtlas.material.SetTextureOffset("_MainTex", theCountPosition[nCounterNumber]);
+            theCounter.Play("CounterDown");
+            ++nCounterNumber;
+        }
+        else
+        {
+            // The last cell has finished and nobody got up, so hand over to the KO form once.
+            theCounterPhase = eCounterPhase.eFinished;
+            Game.Instance.StopAllCoroutines();
+            // Builds the KO form first, then removes this form's objects.
+            theGuiManager.GuiForm = new GuiFormKO(theGuiManager, this);
+            FindFormAndRemove(this.GetType());
         }
     }
 
@@ -154,7 +185,9 @@
 
     public void GotOutofCounter()
     {
-        // Unpauses first, then restores the form saved in the constructor and reruns its Setup.
+        // Stops the count for good so a delay still pending cannot start it again, then
+        // unpauses, restores the form saved in the constructor and reruns its Setup.
+        theCounterPhase = eCounterPhase.eStopped;
         LevelManager.Event_UnPauseGame();
         //this to prevent from being an infined loop, cause we reset the last
         //gui to null after its called from this
@@ -166,7 +199,13 @@
     public System.Collections.IEnumerator IEWaitForThisLongBeforeCountdown(float fTimeWait)
     {
         yield return new WaitForSeconds(fTimeWait);
-        bGoNow = true;
+        // Only a counter still waiting moves on; after a revive or the end of the match the
+        // late wake-up changes nothing.
+        if (theCounterPhase != eCounterPhase.eWaiting)
+        {
+            yield break;
+        }
+        theCounterPhase = eCounterPhase.eCounting;
         // Unity's object test skips activation if the counter was destroyed during the wait, for
         // example when the form was replaced.
         if (theCounter)
